Applying a supplier rate stops when the quotation's currency differs from the project's. The message says an explicit currency conversion is required, but there is no way to supply one, so foreign-currency offers can't be applied at all. Let the engineer optionally give a conversion rate, in project currency per unit of quotation currency. Linked BOQ items should receive the converted rate, and their pricing source and the quotation's audit entry should show the conversion. Without a rate, a mismatch must still be refused as today. Refuse zero or negative rates, and any rate given when the currencies already match. Existing calls must behave as before.

Apply compares the quotation's currency with the project's pricing currency, ignoring case, and throws InvalidOperationException when they differ. The message tells the engineer that an explicit currency conversion is required before rate application. That is sound advice, but the method takes only the state, two ids, the confirmation flag and a name. The caller has no argument through which to answer the demand, so the refusal is a dead end.

The refusal itself is right. Writing a foreign figure straight into MaterialSupplyRate would give the item a rate in the wrong currency. What is missing is the explicit part: a number the engineer states, which the service uses and records. So I keep the refusal, with its exact wording, for the case where no rate is given, and open a path for the case where one is.

The rate belongs on the call as an optional trailing decimal that defaults to null. The alternative is to let the caller change the quotation's currency and figures before applying, but that rewrites what the supplier offered and makes OriginalCurrency in the application record untrue. A stored table of exchange rates is another option, yet it needs new project data and hides the choice from the person confirming it. The tests call Apply with four and with five arguments, and both forms still bind with the new parameter last.

Direction has to be unambiguous, because an inverted rate looks plausible and gives a badly wrong price. I define it as project-currency units per one unit of the quotation currency, so applying it is one multiplication. A comment on the parameter says so. Zero and negative values are refused, since neither can be an exchange rate and zero would silently wipe out the price.

A rate supplied when the currencies already match deserves a decision too. Ignoring it would be lenient, but the caller would believe a conversion happened when it did not; multiplying by it would distort a figure that is already right. I refuse it, even when it is 1. After validation, a null rate therefore means the currencies match and a present one means a conversion applies, and the rest of the method can rely on that.

Take a quotation in USD with an effective normalized rate of 100 and a project priced in SAR. Today the method throws at the currency check whatever the caller does. With a conversion rate of 3.75, the check passes and the selected rate is 375, which each linked item receives as its MaterialSupplyRate. With no rate, the same call still throws the same message. With the project in USD and no rate, the selected rate is 100, as it is now.

The selected rate is currently taken from the line inside the loop, once per item. It doesn't depend on the item, and the audit entry after the loop needs the converted figure as well, so I compute it once, right after the currency check. The validation also finishes before any item is touched, so a bad conversion rate leaves no item half updated. The discipline check inside the loop keeps its place and its behaviour.

The application record already has the right shape for this. It carries OriginalCurrency, OriginalRate, NormalizedRate and SelectedRate, and until now the last two have always been equal. With a conversion, NormalizedRate stays in the quotation currency while SelectedRate holds what the item received in the project currency. I don't add a field to that record for the conversion rate, because it is probably saved with the project and its format is not mine to alter here. A short comment explains why the two numbers can now differ.

The conversion still has to be readable afterwards. PricingSource gains a suffix such as " (USD to SAR at 3.75)" after the quotation reference, and the audit entry gains a second sentence giving the converted rate with the same suffix. Both appear only when a conversion took place, so the texts for matching currencies stay character for character as they are. I print the conversion rate in full rather than with two decimals, because rounding 0.2667 to 0.27 would leave a record that no longer explains the price.

I don't round the converted figure. A rate of 12.5 at 3.75 gives 46.875, and that is what the item holds, while the audit sentence shows two decimals. The present code writes the normalized rate onto the item without rounding, and choosing a precision here would be a pricing policy nobody has asked for. One thing remains to be checked: LearnAcceptedQuotation receives the quotation untouched, and so far it has only been reached from here with quotations in the project currency. If it learns prices without regard to currency, it will need its own follow-up.

Tests should pin the converted MaterialSupplyRate, the NormalizedRate and SelectedRate pair, and the wording of PricingSource and the audit detail, including that neither changes when currencies match. They should also cover the refusals: a mismatch with no rate, a mismatch with zero or a negative rate, and a match with a rate, where "usd" against "USD" counts as a match. For a refused rate, it is worth asserting that the item's rate is unchanged and that no application has been recorded.

@@ -1,10 +1,11 @@
 /*
  * Applies a supplier's quoted rate to the BOQ items linked to one RFQ line and records that
  * choice. Apply requires engineer confirmation, resolves the quotation, its RFQ and the quotation
- * line, and refuses a currency that differs from the project's. It then writes the line's
- * effective normalized rate and price-source details onto each linked mechanical or electrical
- * item and logs one QuotationRateApplication per item. Finally it marks the line, quotation and
- * RFQ as accepted and adds audit entries.
+ * line, and refuses a currency that differs from the project's unless a conversion rate is
+ * supplied. It then writes the line's effective normalized rate, converted where needed, and
+ * price-source details onto each linked mechanical or electrical item and logs one
+ * QuotationRateApplication per item. Finally it marks the line, quotation and RFQ as accepted
+ * and adds audit entries.
  */
 using RenriRio.Core.Domain;
 using RenriRio.Core.Procurement;
@@ -18,7 +19,10 @@
         Guid quotationId,
         Guid rfqItemId,
         bool engineerConfirmed,
-        string appliedBy = "")
+        string appliedBy = "",
+        // Project-currency units per one unit of the quotation currency. Required when the two
+        // currencies differ and refused when they match.
+        decimal? currencyConversionRate = null)
     {
         if (!engineerConfirmed)
             throw new InvalidOperationException("Applying a supplier rate requires explicit engineer confirmation.");
@@ -32,9 +36,13 @@
             ?? throw new InvalidOperationException("Original RFQ was not found.");
         var line = quotation.Lines.SingleOrDefault(item => item.RfqItemId == rfqItemId)
             ?? throw new InvalidOperationException("Supplier quotation line was not found.");
-        // The comparison ignores case, so "usd" matches "USD"; no conversion is done here.
-        if (!quotation.Currency.Equals(state.PricingCurrency, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Quotation currency differs from project currency. An explicit currency conversion is required before rate application.");
+        ValidateConversionRate(quotation.Currency, state.PricingCurrency, currencyConversionRate);
+        // Past the validation, a missing conversion rate means the currencies match. The converted
+        // rate is not rounded.
+        var selectedRate = currencyConversionRate is null
+            ? line.EffectiveNormalizedRate
+            : line.EffectiveNormalizedRate * currencyConversionRate.Value;
+        var conversionNote = DescribeConversion(quotation.Currency, state.PricingCurrency, currencyConversionRate);
         // Single throws if the RFQ has no item with this id, even though the quotation line
         // referencing it was found.
         var requestItem = rfq.Items.Single(item => item.Id == rfqItemId);
@@ -50,13 +58,12 @@
             // when this throws.
             if (item.Discipline != rfq.Discipline)
                 throw new InvalidOperationException("Discipline conflict prevented rate application.");
-            var selectedRate = line.EffectiveNormalizedRate;
             item.MaterialSupplyRate = selectedRate;
             item.ApplySourceSupplier(quotation.SupplierName);
             // Removing the manual-input mark records the rate as coming from the quotation rather
             // than as typed in.
             item.ManualNumericInputs.Remove(nameof(BoqItem.MaterialSupplyRate));
-            item.PricingSource = "Supplier quotation: " + quotation.QuotationReference;
+            item.PricingSource = "Supplier quotation: " + quotation.QuotationReference + conversionNote;
             item.PriceSourceType = "Quotation";
             item.PriceSourceDocumentPath = quotation.OriginalFilePath;
             item.PriceSourceVendor = quotation.SupplierName;
@@ -76,6 +83,8 @@
                 OriginalCurrency = quotation.Currency,
                 OriginalRate = line.OriginalUnitRate,
                 NormalizedRate = line.EffectiveNormalizedRate,
+                // NormalizedRate stays in the quotation currency; SelectedRate is what the item
+                // received, in the project currency.
                 SelectedRate = selectedRate,
                 Project = state.ProjectName,
                 ItemDescription = item.Description,
@@ -90,9 +99,36 @@
         quotation.Status = SupplierQuotationStatus.Accepted;
         ProcurementActions.LearnAcceptedQuotation(state, quotation);
         // The rate is formatted with two decimals, so 12.5 is written as 12.50.
-        quotation.AuditTrail.Add(new QuotationAuditEntry { Action = "RATE_APPLIED", User = appliedBy, Details = $"{line.EffectiveNormalizedRate:N2} {quotation.Currency} applied to {applications.Count} protected BOQ item(s)." });
+        var auditDetails = $"{line.EffectiveNormalizedRate:N2} {quotation.Currency} applied to {applications.Count} protected BOQ item(s).";
+        if (currencyConversionRate is not null)
+            auditDetails += $" Converted rate {selectedRate:N2} {state.PricingCurrency}{conversionNote}.";
+        quotation.AuditTrail.Add(new QuotationAuditEntry { Action = "RATE_APPLIED", User = appliedBy, Details = auditDetails });
         rfq.Status = RfqStatus.Accepted;
         rfq.AuditTrail.Add(new QuotationAuditEntry { Action = "COMMERCIAL_OFFER_SELECTED", User = appliedBy, Details = quotation.QuotationReference });
         return applications;
     }
+
+    // The comparison ignores case, so "usd" matches "USD". A rate given for matching currencies is
+    // refused rather than ignored, so the caller never assumes a conversion that did not happen.
+    private static void ValidateConversionRate(string quotationCurrency, string projectCurrency, decimal? conversionRate)
+    {
+        if (quotationCurrency.Equals(projectCurrency, StringComparison.OrdinalIgnoreCase))
+        {
+            if (conversionRate is not null)
+                throw new InvalidOperationException("Quotation currency matches project currency. A currency conversion rate must not be supplied.");
+            return;
+        }
+        if (conversionRate is null)
+            throw new InvalidOperationException("Quotation currency differs from project currency. An explicit currency conversion is required before rate application.");
+        if (conversionRate.Value <= 0m)
+            throw new InvalidOperationException("Currency conversion rate must be greater than zero.");
+    }
+
+    // The conversion rate is written in full, because two decimals would not explain the price.
+    private static string DescribeConversion(string quotationCurrency, string projectCurrency, decimal? conversionRate)
+    {
+        return conversionRate is null
+            ? string.Empty
+            : $" ({quotationCurrency} to {projectCurrency} at {conversionRate.Value})";
+    }
 }
